When the content date and time are set together, or the acquisition date and time are set, from a UTC value, the raw data module stores the UTC clock reading. Those tags do not say that it is UTC, so readers take it for local time and see the wrong hour, sometimes the wrong day. A UTC value should be stored as the same moment on the local clock, and will then read back that way. Local and unspecified values must be stored as they are today, and so must a content date or content time set alone.

The setter of ContentDateTime passes the value it receives straight to SetDate and then to SetTime, and the setter of AcquisitionDatetime passes its value straight to SetDateTime. Neither looks at the Kind of the DateTime. A value marked as UTC and a value marked as local are treated alike, although the same digits mean two different moments.

That matters because of what ends up in the data set. A DICOM date tag and time tag hold bare digits with no zone of their own. Unless the data set declares an offset elsewhere, a reader takes them as the clock of the equipment that made the object. A date and time value may carry an offset, but without one it is read the same way. The meaning that Kind held in memory is therefore gone once the digits are written.

Take a workstation two hours ahead of UTC and assign 2024-03-15 23:30:00, marked as UTC, to ContentDateTime. Under the present lines the date tag receives 15 March and the time tag 23:30, assuming the helpers write the digits they are given, as they probably do. The moment was 01:30 on 16 March on that workstation's clock, so a reader is two hours and one calendar day off. With the conversion in place, the tags receive 16 March and 01:30.

The acquisition value has the same fault within a single tag. On the same workstation, 2024-01-10 09:15:00 marked as UTC is handed on as 09:15, while the local clock read 11:15. After the change SetDateTime is given 11:15. I still have to check whether SetDateTime writes an offset by itself. If it does, a local value with a local offset names the same moment, so the conversion does no harm there.

The comment in the ContentDateTime setter promises that the two tags always describe one instant. They do agree with each other, but for a UTC value they agree on the wrong instant as a reader understands it. I want that promise to hold in full, so I convert once, keep the result in a local variable, and write both halves from it. Converting one half and not the other would be worse than today, since the date and the time could then belong to different days.

The conversion goes into a small private method, ToLocalClock, because two setters need the same rule. It returns the value untouched unless its Kind is Utc, and otherwise returns ToLocalTime. The explicit check is essential. ToLocalTime treats an unspecified value as if it were UTC, so calling it on everything would shift every DateTime built from plain year, month and day numbers or parsed from text without a zone. Those values are stored correctly now and must not move.

The check also protects the default DateTime. Its Kind is unspecified, so code that assigns it to mean that nothing is known passes the same value on to the helpers as before. A UTC value close to the ends of the DateTime range is not a hazard either, because ToLocalTime clamps at the minimum and maximum instead of throwing.

The harder question is what to do with ContentDate and ContentTime when they are set one at a time. It is tempting to convert there as well, so that all four setters behave alike. But a date alone is not a moment. UtcNow.Date is midnight marked as UTC, and on a workstation five hours behind UTC converting it would give 19:00 on the previous day. A caller who today stores the intended calendar date would begin to store the day before.

A time alone has a similar weakness. The date part of the DateTime given to ContentTime may be anything, including the first day of year one, and the local offset depends on the date because of daylight saving time and historic rules. Converting such a value could apply an offset that has nothing to do with the day of the content. I therefore leave both setters storing what they are given. I say so in their remarks and send callers with a full moment to ContentDateTime, which has both parts and can do it properly.

I also considered converting on the way out, by having the ContentDateTime getter return UTC. That would change what every reader of existing objects receives, and it would leave the stored digits wrong for all other software. The fault lies in what is written, so the setters are the place to mend it. The getters keep returning what the tags hold.

One consequence for callers follows from that. Somebody who assigns a UTC value and reads the property back now sees the local clock reading, not the digits that went in. DateTime equality compares ticks and ignores Kind, so a comparison with the original UTC value succeeds only where the local offset is zero. This is the intended difference, and the remarks on both properties state it. Raw data objects build the module over their own element list, so values set through their RawDataModule property follow the same rule.

A data set that declares an offset other than the workstation's needs care. If a caller deliberately writes UTC digits and declares a zero offset, a value marked as UTC would now be stored as local time and contradict that declaration. Nothing in these setters looks at a declared offset, and I do not want to guess one. Such a caller can pass the wanted reading with an unspecified Kind, which is stored as given, and the class remarks explain this. Whether any code in the program does this still has to be checked.

There is also a limit that local digits cannot escape. In the hour that repeats when daylight saving time ends, two different UTC moments have the same local reading, and the tags cannot tell them apart. That is a property of storing local time without an offset, and a value taken from the local clock has it already. For the rest of the year the conversion names the right moment, which the present code does not do wherever the offset is not zero.

A test should assign a UTC value to ContentDateTime and expect ContentDate and ContentTime to match value.ToLocalTime(), with a moment close enough to midnight that the day changes in the zone where the test runs. AcquisitionDatetime needs the same comparison. Beside those, the same digits marked as local and as unspecified should come back unchanged from both properties, and a UTC midnight given to ContentDate alone should keep its calendar date. On a machine that runs in UTC the conversion is invisible, so the test has to run in a zone with an offset to prove anything.

@@ -3,7 +3,17 @@
    /// <summary>
    /// RawDataModuleIOD
    /// </summary>
-   /// <remarks>Type 2, CP 915</remarks>
+   /// <remarks>
+   /// Type 2, CP 915
+   /// <para>
+   /// The date and time tags of this module are written as local clock readings. A point in time that
+   /// is marked as UTC is converted when it is set through ContentDateTime or AcquisitionDatetime.
+   /// </para>
+   /// <para>
+   /// A data set that declares an offset other than the local one needs the clock reading of that
+   /// offset. Pass it with an unspecified kind, and it is stored as given.
+   /// </para>
+   /// </remarks>
    public sealed class RawDataModuleIOD : IODLegacy
    {
       /// <summary>Default constructor that creates an empty ElementList</summary>
@@ -28,47 +38,73 @@
       /// <summary>
       /// Sets and gets the Content Date
       /// </summary>
-      /// <remarks>(0008,0023)</remarks>
+      /// <remarks>
+      /// (0008,0023)
+      /// <para>
+      /// The date is stored as given, whatever its kind. Use ContentDateTime to store a point in time.
+      /// </para>
+      /// </remarks>
       public System.DateTime ContentDate
       {
          get { return GetDate(VrDictionary.Tags.ContentDate); }
+         // A date alone is no point in time. Converting a UTC midnight could move it to the day before.
          set { SetDate(VrDictionary.Tags.ContentDate, value); }
       }
 
       /// <summary>
       /// Sets and gets the Content Time
       /// </summary>
-      /// <remarks>(0008,0033)</remarks>
+      /// <remarks>
+      /// (0008,0033)
+      /// <para>
+      /// The time is stored as given, whatever its kind. Use ContentDateTime to store a point in time.
+      /// </para>
+      /// </remarks>
       public System.DateTime ContentTime
       {
          get { return GetTime(VrDictionary.Tags.ContentTime); }
+         // The local offset depends on the day, and the date part given here need not be the content date.
          set { SetTime(VrDictionary.Tags.ContentTime, value); }
       }
 
       /// <summary>
       /// Concatenates Get and Set access to the ContentDate and ContentTime values
       /// </summary>
+      /// <remarks>
+      /// A value marked as UTC is stored as the same moment on the local clock, and reads back as that
+      /// local clock reading. Local and unspecified values are stored as given.
+      /// </remarks>
       public System.DateTime ContentDateTime
       {
          // The date and time tags are read together as one value.
          get { return GetCombinedDateTime(VrDictionary.Tags.ContentDate, VrDictionary.Tags.ContentTime); }
          set
          {
-            // The date part is written first, then the time part, both from the same value, so the
-            // two tags always describe one instant after this setter.
-            SetDate(VrDictionary.Tags.ContentDate, value);
-            SetTime(VrDictionary.Tags.ContentTime, value);
+            // The value is converted once, before it is split, because the local date can differ from
+            // the UTC date.
+            System.DateTime local = ToLocalClock(value);
+            // The date part is written first, then the time part, both from the same local value, so
+            // the two tags always describe one instant after this setter.
+            SetDate(VrDictionary.Tags.ContentDate, local);
+            SetTime(VrDictionary.Tags.ContentTime, local);
          }
       }
 
       /// <summary>
       /// Sets and gets the Acquisition Date Time
       /// </summary>
-      /// <remarks>(0008,002A)</remarks>
+      /// <remarks>
+      /// (0008,002A)
+      /// <para>
+      /// A value marked as UTC is stored as the same moment on the local clock, and reads back as that
+      /// local clock reading. Local and unspecified values are stored as given.
+      /// </para>
+      /// </remarks>
       public System.DateTime AcquisitionDatetime
       {
          get { return GetDateTime(VrDictionary.Tags.AcquisitionDateTime); }
-         set { SetDateTime(VrDictionary.Tags.AcquisitionDateTime, value); }
+         // The same rule as for ContentDateTime, so the two can be compared within one object.
+         set { SetDateTime(VrDictionary.Tags.AcquisitionDateTime, ToLocalClock(value)); }
       }
 
 
@@ -136,5 +172,20 @@
             return new CodeSequenceMacroIOD(elist.Get(VrDictionary.Tags.PurposeOfReferenceCodeSequence));
          }
       }
+
+      /// <summary>
+      /// Gives the local clock reading of a point in time
+      /// </summary>
+      /// <remarks>
+      /// Only a value marked as UTC is converted. Local and unspecified values are returned as given.
+      /// </remarks>
+      /// <param name="value">The point in time to store</param>
+      /// <returns>The value to write to the date and time tags</returns>
+      private static System.DateTime ToLocalClock(System.DateTime value)
+      {
+         // ToLocalTime takes an unspecified value for UTC and would shift it, so the kind is checked first.
+         if (value.Kind != System.DateTimeKind.Utc) return value;
+         return value.ToLocalTime();
+      }
    }
 }
